Height covers only the straight middle of a capsule, so anyone who knows the overall size, say a 1.8 unit tall character, must subtract the caps by hand. Offer SetTotalHeight, which sizes the capsule by its full extent at the current radius and rejects impossible sizes.

The header comment states the geometry plainly: an open cylinder of length Height sits between two hemispherical caps, and the full extent is Height + 2 * Radius. That is a sound parametrisation for building the mesh, but an awkward one for a caller who starts from an overall size. With the default radius of 0.5, assigning 1.8 to Height gives a capsule 2.8 units tall. To get 1.8 the caller has to know about the caps and assign 0.8.

I want the class to do that subtraction, since it already defines the relation. Changing what Height means would resize every existing capsule, so it stays the cylinder length. A writable property for the total is tempting, but it would be a second stored-looking value beside Height and Radius, and if the component's properties are saved and restored, which is probable, the result could depend on the order in which they are applied. A method avoids that: it takes the wanted extent, derives the cylinder length from the current radius and assigns it through Height, so the usual change notification should follow and there is no new state for GetPrimitiveHashCode to fold in.

The edge case is a total no larger than the diameter. At radius 0.5, a total of 1 leaves a cylinder length of 0, and 0.6 leaves a negative one. Leaving this to the Height property would probably produce an error about Height, a value the caller never passed, so the method checks first and throws ArgumentOutOfRangeException naming its own parameter. Because the check precedes the assignment, a rejected call leaves the capsule as it was.

The calculation happens once, at the call. Changing Radius afterwards changes the full extent again, so the radius should be set first, and the remarks need to say so. Tests should pin that a total of 2 at radius 0.5 gives Height 1, that 1.8 gives about 0.8 within float tolerance, and that a total of exactly 1 throws and leaves Height untouched.

@@ -1,7 +1,8 @@
 /*
  * Generates a capsule along the Y axis: a hemispherical cap below, an open cylinder of length
  * Height in the middle, and a hemispherical cap above. The full extent is Height + 2 * Radius, so
- * the defaults 1 and 0.5 give a capsule from y = -1 to y = 1. Setters validate their values and
+ * the defaults 1 and 0.5 give a capsule from y = -1 to y = 1. SetTotalHeight derives Height from
+ * a wanted full extent and the current Radius. Setters validate their values and
  * call NotifyPropertyChange, and GetPrimitiveHashCode folds the three fields together. Build
  * writes into the PrimitiveModelBuilder in a fixed order: lower cap rings, cylinder strip, upper
  * cap rings, then the two pole fans. The index arithmetic depends on that order and on the vertex
@@ -102,6 +103,24 @@
                 this.tessellation = value;
                 this.NotifyPropertyChange();
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Height"/> so that the whole capsule, caps included, has the given extent along the Y axis.
+        /// </summary>
+        /// <param name="totalHeight">The full extent of the capsule. It must be greater than twice the radius.</param>
+        /// <remarks>
+        /// The current <see cref="Radius"/> is used. Changing the radius afterwards changes the full extent.
+        /// </remarks>
+        public void SetTotalHeight(float totalHeight)
+        {
+            float cylinderHeight = totalHeight - (2.0f * this.radius);
+            if (cylinderHeight <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalHeight), "Total height should be greater than twice the radius");
+            }
+
+            this.Height = cylinderHeight;
         }
 
         /// <inheritdoc />
